Personal record types and periods can be read from the backend's root ids and day counts, but not turned back into them. Code that holds only a type or a period, such as a display item's, has to spell out "longest-ride" or -1 itself to refer to the stored entry, and those copies can drift from the parser. Please make both mappings work in the reverse direction too, with each id and day count still written in one place. A value with no counterpart should fail with ArgumentException, as parsing does. Existing parsing results and messages must not change.

The two static classes here are the place where backend vocabulary becomes the program's own. A root id such as "most-energy" becomes PersonalRecordType.MostEnergy, and a day count of 30 becomes PersonalRecordPeriod.Days30. Both go one way only. Once the conversion has happened, nothing in these classes leads from the type or the period back to the id or the count, although the class names end in Extension and suggest operations on those very types.

That matters because most of the program works on the converted side. The UI reads record.Type and record.Period to choose icons, labels and effects. If any such code wants to name the stored entry again, for instance to match a displayed record against backend data, it has to write the literal itself. The -1 is the worst case: it is a marker rather than a length, and only the comment beside the case says so. A second copy of "20-minutes-pp" somewhere else would compile happily with a typo in it.

So I want a reverse method next to each Parse, written as a real extension method so that a caller can say record.Type.ToRootId() or record.Period.ToDurationInDays(). The header comment describes only the forward direction, so it gains a sentence on the reverse one and on how that fails.

Writing the reverse switches with fresh literals would be shortest, but then every id would stand twice in the same class, which is the very drift I want to prevent. I therefore give each root id and each day count a private constant and use it in both directions. Constants are legal in case labels and in switch expression arms, so the shape of the parsers hardly moves. They stay private because outside code should go through the methods and not start comparing raw strings.

The other candidate is a dictionary per mapping, searched backwards for the reverse. It would pair id and type in a single row, which is attractive. But Parse currently sends a null root id to the discard arm, and a dictionary lookup with a null key throws ArgumentNullException with a different message unless it is guarded. Keeping the switch preserves that path without extra care, as well as the exact, case-sensitive matching that the comment promises. The price is that the two arms for one type must agree, and a round-trip test covers that cheaply.

Take "5-minutes-pp". Today Parse returns PersonalRecordType.PeakPower5Min, and that is as far as it goes. With the constants in place Parse returns the same value, and calling ToRootId on it yields "5-minutes-pp" again. Likewise Parse(-1) gives PersonalRecordPeriod.AllTime now and afterwards, and ToDurationInDays on AllTime gives -1. Inputs that fail today still fail: "Longest-Ride" and a count of 365 both end in the same ArgumentException with the same text, since neither throwing line changes its message.

The reverse direction needs its own answer for values it does not know. An enum variable can hold a number that no member names, and the enums may also have members that no backend id maps to; that still has to be checked where they are declared. I throw ArgumentException for these, with a message that includes the value. Returning null or 0 would be worse: a null id would travel on until something else trips over it, and 0 looks like a genuine day count. It also means that callers of -1 must keep treating it as a marker, so a comment on the constant says that it is not a length and should not go into date arithmetic.

Nothing else has to move. PersonalRecordsManager calls PersonalRecordTypeExtension.Parse with a root id, and that signature and its results stay as they are. The new methods are additions that nobody uses yet, so the only conceivable clash is another extension method with the same name on the same enum, which is unlikely but worth a quick search. The reverse switches also rely on both types being enums, which the member access and the comparisons against PersonalRecordPeriod.AllTime make probable.

For tests, the most valuable one runs over all seven root ids and both day counts, parses each, converts it back and expects the input again. That pins the paired arms together, and a swapped pair in either direction shows up at once. Beside it I would assert that an undefined value, such as (PersonalRecordType)999, throws ArgumentException from ToRootId, with the same check for the period. Finally, null, "Longest-Ride" and 7 should keep throwing from Parse with their present messages, so that moving to constants is shown to leave the forward direction alone.

@@ -2,7 +2,8 @@
  * Turns one stored personal record entry into a display item by mapping its root id to a record
  * type and its day count to a period. Both mappings are strict: an unknown root id or day count
  * throws ArgumentException. An entry without an achieved record throws the same exception, which
- * the manager catches before dropping the entry.
+ * the manager catches before dropping the entry. Both mappings also work in reverse, from record
+ * type to root id and from period to day count, and throw ArgumentException for unmapped values.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -43,38 +44,74 @@
     
     public static class PersonalRecordPeriodExtension
     {
+        // -1 marks the all time period; it is not a length and must not be used in date arithmetic.
+        private const int AllTimeDayCount = -1;
+        private const int Days30DayCount = 30;
+
         public static PersonalRecordPeriod Parse(int durationInDays)
         {
             switch (durationInDays)
             {
-                // -1 marks the all time period; every count other than -1 and 30 throws, e.g. 7 or
-                // 365.
-                case -1:
+                // Every count other than these two throws, e.g. 7 or 365.
+                case AllTimeDayCount:
                     return PersonalRecordPeriod.AllTime;
-                case 30:
+                case Days30DayCount:
                     return PersonalRecordPeriod.Days30;
                 default:
                     throw new ArgumentException($"Couldn't parse personal record period from duration of {durationInDays} days");
             }
         }
+
+        public static int ToDurationInDays(this PersonalRecordPeriod period)
+        {
+            return period switch
+            {
+                PersonalRecordPeriod.AllTime => AllTimeDayCount,
+                PersonalRecordPeriod.Days30  => Days30DayCount,
+                _ => throw new ArgumentException($"Couldn't convert personal record period {period} to duration in days")
+            };
+        }
     }
     
     public static class PersonalRecordTypeExtension
     {
+        private const string LongestRideRootId = "longest-ride";
+        private const string BiggestClimbRootId = "biggest-climb";
+        private const string MostEnergyRootId = "most-energy";
+        private const string NewFtpRootId = "new-ftp";
+        private const string PeakPower1MinRootId = "1-minute-pp";
+        private const string PeakPower5MinRootId = "5-minutes-pp";
+        private const string PeakPower20MinRootId = "20-minutes-pp";
+
         public static PersonalRecordType Parse(string rootId)
         {
             // Matching is exact and case-sensitive, so "Longest-Ride" or a null root id reaches
             // the throwing discard arm.
             return rootId switch
             {
-                "longest-ride"   => PersonalRecordType.LongestRide,
-                "biggest-climb"  => PersonalRecordType.BiggestClimb,
-                "most-energy"    => PersonalRecordType.MostEnergy,
-                "new-ftp"        => PersonalRecordType.NewFtp,
-                "1-minute-pp"    => PersonalRecordType.PeakPower1Min,
-                "5-minutes-pp"   => PersonalRecordType.PeakPower5Min,
-                "20-minutes-pp"  => PersonalRecordType.PeakPower20Min,
+                LongestRideRootId    => PersonalRecordType.LongestRide,
+                BiggestClimbRootId   => PersonalRecordType.BiggestClimb,
+                MostEnergyRootId     => PersonalRecordType.MostEnergy,
+                NewFtpRootId         => PersonalRecordType.NewFtp,
+                PeakPower1MinRootId  => PersonalRecordType.PeakPower1Min,
+                PeakPower5MinRootId  => PersonalRecordType.PeakPower5Min,
+                PeakPower20MinRootId => PersonalRecordType.PeakPower20Min,
                 _ => throw new ArgumentException($"Couldn't parse personal record rootId to record type {rootId}")
+            };
+        }
+
+        public static string ToRootId(this PersonalRecordType type)
+        {
+            return type switch
+            {
+                PersonalRecordType.LongestRide    => LongestRideRootId,
+                PersonalRecordType.BiggestClimb   => BiggestClimbRootId,
+                PersonalRecordType.MostEnergy     => MostEnergyRootId,
+                PersonalRecordType.NewFtp         => NewFtpRootId,
+                PersonalRecordType.PeakPower1Min  => PeakPower1MinRootId,
+                PersonalRecordType.PeakPower5Min  => PeakPower5MinRootId,
+                PersonalRecordType.PeakPower20Min => PeakPower20MinRootId,
+                _ => throw new ArgumentException($"Couldn't convert personal record type {type} to rootId")
             };
         }
     }
